The looping scroll loses time at every wrap: it snaps back to 0 and drops the overshoot. At exactly 0 it skips the fixed start value, which causes a visible jump. With a negative speed it never wraps at all. The cycle should wrap smoothly in both directions.

Update adds deltaTime times speed to totalTime. Only when the result is greater than 56 does it set totalTime back to 0. That has three weak points. First, whatever went past 56 on that frame is thrown away, so each cycle runs a little long and drifts against real time. Second, the value it lands on is exactly 0. In CalculateY the start guard is time < 0.1 && time > 0f, so 0 does not count as the start of the cycle. It falls through to the quartic, which for type 0 gives -0.147011 instead of the fixed -0.15 used everywhere else near the seam. Third, a negative speed makes totalTime go below zero and keep falling. The upper check never fires, and the curve runs off to ever larger values. The same applies if someone types a large or negative totalTime into the public field.

Some examples at speed 2 with a deltaTime of 0.02. Starting from 55.99, totalTime reaches 56.03. Today it becomes 0 and type 0 shows -0.147011. With proper wrapping it becomes 0.03, which is inside the start window and shows -0.15. At speed -2 from 0, today totalTime becomes -0.04 and never comes back. With wrapping it becomes 55.96, which is above 55.5, so the output is again -0.15.

Mathf.Repeat(totalTime, 56.0f) does exactly what I want. It keeps the remainder and maps negative values into [0, 56), all in one call. That is simpler and more correct than adding a second branch for negatives or subtracting 56 in a loop. One small difference: a value of exactly 56 now wraps to 0 instead of staying at 56. Both points sit in the fixed-value windows, so the output is -0.15 either way for type 0.

Even with wrapping, time can still be exactly 0, for example when a frame lands on the seam or on the very first frame. So the start guard in CalculateY should accept 0 by using time >= 0f. Types other than 0 and 1 are unaffected, because the switches have no matching case for them. A test should check that a totalTime of 56.03 becomes 0.03, that -0.04 becomes 55.96, and that CalculateY(0) returns -0.15 for type 0 and -0.047 for type 1. The cycle-length comment needs updating to describe the new wrap.

@@ -25,11 +25,9 @@
 	void Update () {
         var dT = Time.deltaTime;
         totalTime += dT * speed;      
-	    // At speed 2 one full cycle lasts 28 seconds.
-	    if (totalTime > 56.0f)
-	    {
-	        totalTime = 0;
-	    }
+	    // At speed 2 one full cycle lasts 28 seconds. The wrap keeps any overshoot past the end
+	    // of the cycle and also brings a negative speed back into the 0..56 range.
+	    totalTime = Mathf.Repeat(totalTime, 56.0f);
         float yCoord = CalculateY(totalTime);
         // mat must be assigned, because Update reads and writes it every frame.
         Vector2 offset = mat.GetTextureOffset(TextureOffsetName);
@@ -42,7 +40,7 @@
         float result = 0f;
         // Very close to both ends of the cycle, types 0 and 1 return fixed values instead of the
         // curve.
-        if (time < 0.1 && time > 0f)
+        if (time < 0.1 && time >= 0f)
         {
             switch (bezierType)
             {
